Re-showing a screen that is already open leaves it where it was on the screen stack. For example, the player opens A, then B, then shows A again. CurrentScreen still reports B, and the Back button acts on B, even though A is what the player just brought forward. Showing a non-HUD screen should always make it the top of the stack, whether or not it was already open. CurrentScreen and Back should then follow the order the player actually saw. HUD screens should still never enter the stack.

The manager keeps `activeScreens` as an ordered list. Its last element is the stack top: `CurrentScreen` returns `activeScreens.Last()`, and `Back` picks `activeScreens.LastOrDefault(s => !s.ignoreBackButton)`. So the order of that list is the whole contract behind the Back button and behind anything that asks which screen is current. The list is filled by `PushScreen`, which each `UIScreen` calls from its Show method, and emptied by `PopScreen`, called from Hide.

`PushScreen` starts with an early return: if `activeScreens.Contains(screen)` it returns and does nothing. Only after that does it check for HUD and `Add` the screen. A comment inside the HUD branch even states that an already stacked screen keeps its place and is not moved to the top. The list therefore records the order in which screens were first opened, not the order in which they were last shown. The doc comment on `PushScreen` says it "pushes the specified screen to the top of the screen stack", and `CurrentScreen` calls itself the top of the stack. Both promise something the method does not do when the screen is already present.

A concrete case shows the effect. Show a screen A, then a screen B, then call Show on A again. Today the list is [A, B] after the second step, and the third call hits the `Contains` bail. So the list stays [A, B], `CurrentScreen` is B, and `Back` calls `B.Back()` as long as B does not ignore the back button. From the player's point of view A was just brought forward, so pressing the hardware Back button closes the wrong screen. After the change, the third call turns the list into [B, A]. `CurrentScreen` is A, and `Back` calls `A.Back()`.

The case is not far-fetched. `ShowScreen<T>` and `ShowScreen(string)` can be called from anywhere, and game code calls `ScreenManager.ShowScreen<MenuScreen>()` and similar freely, without first checking whether the screen is already up. Some callers do check visibility first, for example before showing the HUD screen. Others just show. A screen that is reopened on top of another therefore silently loses its place as the current one.

The fix belongs entirely in `PushScreen`. The HUD rule comes first: a HUD screen returns straight away, because HUD screens never take part in the stack. This keeps the present behaviour exactly. HUD screens were never added before, so the old `Contains` check could never be true for them anyway. For every other screen, I remove it from the list if it is there and then append it. `List<T>.Remove` is a no-op that returns false when the item is absent. So a single Remove followed by Add covers both the first-time push and the re-show, with no separate branch. If the screen is already on top, removing and re-adding leaves the list unchanged, which is also correct.

The code suggests one alternative: keep the `Contains` bail and add a separate "bring to front" call that Show would use. That splits one operation across two methods and two callers. `UIScreen` only calls `PushScreen` from Show, and I want that one call to keep meaning "this screen is now on top". Another option is to push a second copy of the screen, which would make a true stack with duplicates. That breaks `PopScreen`, though: `Remove` only takes out the first occurrence, so a hidden screen would linger in the list, and `CurrentScreen` could return a screen that is no longer visible. Moving the single entry keeps the invariant that each screen appears at most once.

`PopScreen` needs no change. It still removes the screen wherever it sits, and since a screen now appears at most once, one `Remove` clears it completely. Continuing the example, hiding A after [B, A] leaves [B], and `CurrentScreen` is B. Under the present code, hiding A after [A, B] also leaves [B]. So the end state after a hide is the same in this case; only the order while both are open differs.

`Back` needs no change either. It already asks for the last non-ignoring screen, and with correct ordering that is the screen the player saw most recently among those that handle Back. If A ignores the back button and the list is [B, A], `Back` still reaches B, as the existing comment there describes. That comment stays true.

Several comments become false or incomplete and have to be mended. The comment in `PushScreen` that says a stacked screen keeps its place goes away and is replaced by one that describes the move. The `activeScreens` summary should say that the list is ordered by when each screen was last shown, most recent last. The `CurrentScreen` summary should say the top is the most recently shown non-HUD screen. The `PushScreen` summary already says "top of the stack", but I extend it to say explicitly that an already open screen moves up. That is now the behaviour callers rely on.

Callers will notice the change, so the two public show methods should say so. `ShowScreen<T>` and the obsolete `ShowScreen(string)` both end in `screen.Show()`, which probably goes through `PushScreen`. I add a sentence to each summary saying that showing a screen that is already open makes it the current screen. Their signatures and their lookup behaviour stay as they are. `GetScreen<T>` still returns the first inspector match of type T.

Edge cases. In `PushScreen` the list is touched through `Singleton<ScreenManager>.Instance`, as before, so I take a local reference to it once for readability rather than repeating the long expression. An empty list works: Remove does nothing and Add makes the screen the only entry. A screen that is already the sole entry stays the sole entry. `Initialize` calls `Kill` on every screen during Awake, and probably does not push anything; even if Kill went through Hide, `PopScreen` would only remove entries, which is unaffected by this change.

The existing expectations in the tests should still hold. A scores screen shown last is still `CurrentScreen`, and the stack still empties to null when everything is hidden. Only the re-show case changes, and today nothing pins it down.

A new test should pin down the order. Show A, then B, then A again, and assert that `CurrentScreen` is A. Then hide A and assert that `CurrentScreen` is B. Then hide B and assert it is null. A second case should show a screen twice in a row and check that hiding it once leaves `CurrentScreen` null, proving there is no duplicate entry. A third case should show a HUD screen, alone and then again after a normal screen, and confirm that `CurrentScreen` never becomes the HUD screen. It would also help to call `Back` with a reshown screen on top and check that this screen's Back runs rather than the one beneath it.

@@ -27,7 +27,9 @@
 
 	/// <summary>
 	/// The list of active screens. We maintain an ordered list of screens
-	/// to support basic Back button functionality.
+	/// to support basic Back button functionality. The list is ordered by
+	/// when each screen was last shown, with the most recently shown screen
+	/// last. Each screen appears in it at most once.
 	/// </summary>
 	private List<UIScreen> activeScreens;
 
@@ -42,7 +44,9 @@
 	}
 
 	/// <summary>
-	/// Top of the stack, or null when no non-HUD screen is shown.
+	/// Top of the stack, or null when no non-HUD screen is shown. The top is
+	/// the non-HUD screen that was shown most recently, even if it was already
+	/// open when it was shown again.
 	/// </summary>
 	public UIScreen CurrentScreen 
 	{
@@ -153,7 +157,8 @@
 	}
 
 	/// <summary>
-	/// Show the screen by name.
+	/// Show the screen by name. Showing a screen that is already open makes it
+	/// the current screen again.
 	/// </summary>
 	[System.Obsolete("Unless you really need to, use ShowScreen<T> instead.")]
 	public void ShowScreen(string name)
@@ -163,7 +168,8 @@
 	}
 
 	/// <summary>
-	/// Show a screen stored in ScreenManager by class type.
+	/// Show a screen stored in ScreenManager by class type. Showing a screen
+	/// that is already open makes it the current screen again.
 	/// </summary>
 	public static void ShowScreen<T>() where T : UIScreen
 	{
@@ -173,20 +179,23 @@
 
 	/// <summary>
 	/// This method pushes the specified screen to the
-	/// top of the screen stack. This method should be
+	/// top of the screen stack. A screen that is already
+	/// on the stack is moved to the top. This method should be
 	/// called by the UIScreen Show method.
 	/// </summary>
 	public static void PushScreen(UIScreen screen)
 	{
-		// Bail if we already have this screen
-		if (Singleton<ScreenManager>.Instance.activeScreens.Contains(screen))
+		// HUD screens never take part in the stack
+		if (screen.ScreenType == UIScreen.Type.HUD)
 			return;
 
-		// Push this screen into our stack if it's not a HUD screen
-		if (screen.ScreenType != UIScreen.Type.HUD) {
-			// A screen already on the stack keeps its place; showing it again does not move it to
-			// the top.
-			Singleton<ScreenManager>.Instance.activeScreens.Add (screen);
-		}
+		List<UIScreen> stack = Singleton<ScreenManager>.Instance.activeScreens;
+
+		// A screen that is shown again while it is already open becomes the top of
+		// the stack, so CurrentScreen and Back follow what the player saw last rather
+		// than the order in which the screens were first opened. Removing it first
+		// keeps each screen in the stack only once.
+		stack.Remove (screen);
+		stack.Add (screen);
 	}
 }
